When an application's handler for one of the viewer's value-carrying callbacks throws, nothing records which callback was running or what values it received. This concerns the page change, the end of a drag, the end of a zoom, the search result and the scroll-to-top question. The exception heads into native code, where such details are easily lost. Please have the trace output name the callback, its values and the number of attached handlers, in the same form for every locale. Also trace each scroll to top that a handler refuses. Answers and exceptions must stay as they are.

In the five places I care about, the override reads its handler into a local and, if one is attached, calls it with the viewer as sender. Nothing surrounds that call. If the handler throws, the exception goes straight out of the override, and since these methods exist to be called by the native viewer, the next frame up is normally not managed code at all.

That is an awkward spot for an exception. Depending on how the runtime marshals it, the process may abort, or the error may surface far from its cause. A stack trace, when one survives, names the override but never the arguments. For a page change the arguments are the interesting part: a handler that indexes a list by page number fails only for certain pages, and the trace does not say which.

I pick these five callbacks on that basis. PageNumberChangedFrom has two page numbers, PdfScrollViewDidEndDragging has the decelerate flag, PdfScrollViewDidEndZooming has a scale and a view, and TextSearchResult has a selection that may be null. PdfScrollViewShouldScrollToTop belongs with them because native code waits for its answer and gets none when the handler throws. The remaining callbacks probably hand over only a scroll view or a recognizer, where the method name says nearly everything, so I leave them alone.

The main design question is how to observe the exception without altering it. Catching it, logging and carrying on would hide application bugs and, for the scroll-to-top question, would force me to invent an answer. Wrapping it in another exception type would break any application that looks for the type it threw. Neither is acceptable when the aim is only to see more.

A plain catch followed by a rethrow comes closer, but it records the failure only once the stack has begun to unwind. An exception filter does better. It runs while the runtime is still searching for someone to take the exception, before the handler's frame is gone, so the record is written even if the search ends in the process being torn down. When the filter answers false, the exception continues from its original throw point as if the clause were not there.

So the call sits in a try whose catch clause has a filter, TraceHandlerFailure, which writes the record and always returns false. The catch body is therefore never entered. I still put a bare throw in it rather than leaving it empty: if someone later makes the filter return true, the exception is rethrown instead of being silently swallowed.

Filters have another useful property here. If evaluating one throws, C# treats the result as false and the first exception goes on. A badly behaved trace listener, or an exception whose own text cannot be built, can then cost us the record but cannot replace the application's error with a different one. A logging call inside an ordinary catch block would need its own protection to achieve that.

For the destination I use Trace from System.Diagnostics, which needs one extra import. An application can attach whatever listener it likes, and so can a test. A new public event or a settable logger would add surface that every user of the viewer has to learn, for something that should work without any setup. I pass one finished string to TraceError, so braces in an exception's text are never read as format placeholders.

Take a move from page 3 to page 4 with a single handler that throws an InvalidOperationException. At present the exception leaves the override and this code writes nothing. Afterwards the same exception object leaves it, and before that an error reads "PTPDFViewCtrl: handler for PageNumberChangedFrom threw (old page 3, new page 4; handlers attached: 1):" followed by the exception's full text. With the order of the two pages spelled out, there is no guessing which way the viewer was going.

The number of attached handlers matters because a delegate with several subscribers stops at the first one that throws. If the count is 3, somebody wondering why an unrelated page indicator failed to update has an explanation in the same record. I read it from the local copy of the handler, not the field, so it describes exactly the list that was being invoked.

The zoom scale needs care because it is a float. Ordinary interpolation would give 1.5 as "1.5" on one device and "1,5" on another, which makes logs hard to search and tests dependent on locale. Having the helper accept a FormattableString and format it invariantly settles this in one place. It also means the text is assembled only when something has thrown, because filter arguments are not evaluated on the normal path. A successful callback gains no string work.

For the zoomed view and the search selection I record only "none" or "present". A null selection is passed on to handlers untouched, so a handler that assumes otherwise is a likely failure, and that one word identifies it. I do not read anything from the selection itself: that could call into native code in the middle of a failure, and it might put document text into a log.

The scroll-to-top override has a second blind spot. When its handler returns false, the gesture simply has no effect, which from outside looks the same as a gesture that never arrived. I add an informational trace for that answer only. With no handler the method still returns true, and a handler's answer is returned as given, so an application that assigns a handler returning false still gets false, now with one line explaining it. A handler that returns true writes nothing.

Tests should attach a trace listener and pin down a few facts: a throwing page handler lets the same exception instance through and produces one error containing both page numbers in the right order; a scale of 1.5 appears as "1.5" under a culture that uses a decimal comma; a null selection is recorded as "none"; and a refused scroll to top returns false with one informational record. Any other handler that completes normally should leave the listener empty. How the exception behaves once it reaches native code depends on the runtime, and that still has to be checked on a device.

@@ -5,8 +5,12 @@
  * Callbacks with no extra data pass EventArgs.Empty. The one callback that asks a question returns
  * the handler's answer, or true when no handler is attached. The nested appearance class gives the
  * viewer a UIAppearance proxy type, so styling set through it applies to viewer instances.
+ * When a handler throws from one of the callbacks that carry values or ask a question, the
+ * callback's name and values go to the trace listeners, and the exception then travels on
+ * unchanged. A refused scroll to top is traced as well.
  */
 using System;
+using System.Diagnostics;
 using AVFoundation;
 using CoreAnimation;
 using CoreGraphics;
@@ -74,7 +78,17 @@
 				var __handler = pageNumberChangedFrom;
 				if (__handler is not null){
 					var __pageNumberChangedFromEventArgs = new PageNumberChangedFromEventArgs (oldPageNumber,newPageNumber);
-					__handler (pdfViewCtrl, __pageNumberChangedFromEventArgs);
+					// The filter runs before the stack unwinds, so the record is written even if the
+					// exception ends the process on its way through native code. Its arguments are
+					// evaluated only after a throw.
+					try {
+						__handler (pdfViewCtrl, __pageNumberChangedFromEventArgs);
+					} catch (Exception __error) when (TraceHandlerFailure (nameof (PageNumberChangedFrom), __handler,
+						$"old page {oldPageNumber}, new page {newPageNumber}", __error)) {
+						// Not entered, because the filter always answers false. The rethrow keeps the
+						// exception alive should that ever change.
+						throw;
+					}
 				}
 			}
 
@@ -97,7 +111,13 @@
 				var __handler = pdfScrollViewDidEndDragging;
 				if (__handler is not null){
 					var __pdfScrollViewDidEndDraggingEventArgs = new PdfScrollViewDidEndDraggingEventArgs (scrollView,decelerate);
-					__handler (pdfViewCtrl, __pdfScrollViewDidEndDraggingEventArgs);
+					try {
+						__handler (pdfViewCtrl, __pdfScrollViewDidEndDraggingEventArgs);
+					} catch (Exception __error) when (TraceHandlerFailure (nameof (PdfScrollViewDidEndDragging), __handler,
+						$"decelerate {decelerate}", __error)) {
+						// Not entered: the filter always answers false.
+						throw;
+					}
 				}
 			}
 
@@ -121,7 +141,13 @@
 				var __handler = pdfScrollViewDidEndZooming;
 				if (__handler is not null){
 					var __pdfScrollViewDidEndZoomingEventArgs = new PdfScrollViewDidEndZoomingEventArgs (scrollView,view,scale);
-					__handler (pdfViewCtrl, __pdfScrollViewDidEndZoomingEventArgs);
+					try {
+						__handler (pdfViewCtrl, __pdfScrollViewDidEndZoomingEventArgs);
+					} catch (Exception __error) when (TraceHandlerFailure (nameof (PdfScrollViewDidEndZooming), __handler,
+						$"scale {scale}, view {(view is null ? "none" : "present")}", __error)) {
+						// Not entered: the filter always answers false.
+						throw;
+					}
 				}
 			}
 
@@ -189,7 +215,23 @@
 			public override bool PdfScrollViewShouldScrollToTop (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView)
 			{
 				var __handler = pdfScrollViewShouldScrollToTop;
-				return __handler is null ? true : __handler (pdfViewCtrl, scrollView);
+				if (__handler is null)
+					return true;
+
+				bool __allowed;
+				try {
+					__allowed = __handler (pdfViewCtrl, scrollView);
+				} catch (Exception __error) when (TraceHandlerFailure (nameof (PdfScrollViewShouldScrollToTop), __handler,
+					$"no answer returned", __error)) {
+					// Not entered: the filter always answers false.
+					throw;
+				}
+
+				// A refusal has no visible effect, so on screen it looks like a gesture that never
+				// arrived. The trace tells the two apart.
+				if (!__allowed)
+					Trace.TraceInformation ($"{nameof (PTPDFViewCtrl)}: {nameof (PdfScrollViewShouldScrollToTop)} answered false, scroll to top refused");
+				return __allowed;
 			}
 
 			[Preserve (Conditional = true)]
@@ -277,8 +319,40 @@
 				var __handler = textSearchResult;
 				if (__handler is not null){
 					var __textSearchResultEventArgs = new TextSearchResultEventArgs (selection);
-					__handler (pdfViewCtrl, __textSearchResultEventArgs);
-				}
+					// Only the presence of the selection is recorded. Reading from it here could call
+					// native code in the middle of a failure and put document text into a log.
+					try {
+						__handler (pdfViewCtrl, __textSearchResultEventArgs);
+					} catch (Exception __error) when (TraceHandlerFailure (nameof (TextSearchResult), __handler,
+						$"selection {(selection is null ? "none" : "present")}", __error)) {
+						// Not entered: the filter always answers false.
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Exception filter for the overrides above. It writes one error naming the callback,
+			/// the values it carried and the number of attached handlers, and always returns false,
+			/// so the handler's exception is observed but never caught.
+			/// </summary>
+			/// <param name="callbackName">Name of the override whose handler threw.</param>
+			/// <param name="handler">The handler list that was being invoked.</param>
+			/// <param name="details">The callback's values, formatted here without regard to locale.</param>
+			/// <param name="error">The exception on its way out of the handler.</param>
+			static bool TraceHandlerFailure (string callbackName, Delegate handler, FormattableString details, Exception error)
+			{
+				// Invariant formatting keeps a scale of 1.5 from being written as 1,5 on some devices.
+				var __details = FormattableString.Invariant (details);
+
+				// Handlers that come after the failing one are skipped, so the count helps to
+				// explain why other subscribers saw nothing.
+				var __handlerCount = handler.GetInvocationList ().Length;
+
+				// The single-string overload does not treat braces in the exception text as
+				// format placeholders.
+				Trace.TraceError ($"{nameof (PTPDFViewCtrl)}: handler for {callbackName} threw ({__details}; handlers attached: {__handlerCount}): {error}");
+				return false;
 			}
 		}
 
